ParameterAdjustControl lets a caller set a Minimum and a Maximum, but Value ignores both. With a range of 0 to 100, setting Value to 150 leaves it at 150, so ValueChanged subscribers and bindings on Value can see a number outside the declared range.

Once Maximum is above Minimum, Value should read as the nearest limit when the number asked for lies outside. Moving a limit should apply the range again, raising ValueChanged if Value changes as a result. While Maximum is not above Minimum, as with the defaults, Value must stay exactly as given.

The control registers Maximum, Minimum and Value as three independent dependency properties. The two limits carry only a default of 0.0, and Value carries a default plus a callback that raises ValueChanged. Nothing connects them, and the comment above the registrations says outright that Value is never clamped. A control whose job is to adjust a parameter within limits therefore accepts any number and announces it as if it were valid.

Take Minimum 0, Maximum 100 and Value 50, then set Value to 150. Today the property holds 150, the effective value has changed, and ValueChanged fires while Value reads 150. With the range applied, Value reads 100 and ValueChanged fires once for the move from 50 to 100. If Value is then set to 200, it still reads 100, and since the effective value has not moved, no further event is raised.

The obvious place to clamp is the Value setter, but that would miss half the cases. Bindings and styles write to the dependency property directly and never go through the CLR wrapper. Clamping inside OnValueChanged would reach those writes, but it would have to set Value again from within its own change notification, which risks raising the event twice and would overwrite the number the caller asked for. The property system already has a hook for this: a coerce callback in the metadata, which runs before the effective value is settled. The existing change callback then sees only the result, and OnValueChanged itself needs no alteration.

The defaults matter most for compatibility. Both limits start at 0.0, so a naive clamp would pin every Value to zero on any control that never declares a range. I therefore apply the range only when Maximum is strictly greater than Minimum. With both at 0.0 and Value set to 7, the control reads 7 today and keeps reading 7. Equal limits count as no range, because the untouched defaults look exactly like that, and inverted limits are treated the same way instead of picking an arbitrary winner.

Coercing Value alone is not enough, since a limit can move after Value is set. With limits 0 and 100 and Value 80, lowering Maximum to 60 has to bring Value to 60. So Maximum and Minimum both get a change callback that asks the property system to coerce Value again. That callback is also what makes initialisation independent of attribute order in its end result: if Value is 50 before Maximum is raised from 0 to 100, there is no range yet, 50 is kept, and it is still 50 once the range appears.

Coercion has a consequence worth stating in a comment. The property system remembers the number asked for, so after Maximum goes from 100 to 60 and back to 100, the Value of 80 returns. I think that is the right behaviour for limits that are changed one after the other. The cost is that a half-declared range can show through for a moment: setting Value to 5, then Minimum to -10, then Maximum to 10 passes through a range of -10 to 0, so Value reads 0 before it returns to 5, with an event for each step. Setting Maximum first avoids this.

Not-a-number inputs need no special branch, provided the comparisons are written with care. A NaN limit makes the test for Maximum above Minimum false, so the range is ignored. A NaN Value is neither below one limit nor above the other and passes through as it does today.

Tests should pin down values below, inside and above the range, the default limits leaving Value alone, inverted limits doing the same, and a moved limit both pulling Value in and releasing it again. They should also count ValueChanged calls, particularly that a second out-of-range number resolving to the same limit stays silent. One thing still to be checked is two-way bindings: a source that supplies an out-of-range number probably keeps its own number while the control reads the limit.

@@ -2,7 +2,8 @@
  * Defines a lookless control with a heading, a minimum, a maximum and a value, all stored as
  * dependency properties so a template or a binding can drive them. The static constructor
  * registers the properties and points the default style key at this type, so the control's look
- * comes from a style keyed to it. Every change to Value, whether set in code or through a binding,
+ * comes from a style keyed to it. Value is held between Minimum and Maximum once Maximum is above
+ * Minimum. Every change to the held Value, whether from code, a binding or a moved limit,
  * raises the plain ValueChanged event.
  */
 using System;
@@ -27,16 +28,16 @@
 
             HeadingProperty = DependencyProperty.Register("Heading", typeof(string), typeof(ParameterAdjustControl),
                 new PropertyMetadata(null));
-            // Maximum and Minimum both default to 0.0, and the code never clamps Value against
-            // them; any range is up to whoever binds them.
+            // Maximum and Minimum both default to 0.0, which stands for no range: Value is then
+            // taken as given. Moving either limit puts Value through the range again.
             MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(ParameterAdjustControl), 
-                new PropertyMetadata(0.0));
+                new PropertyMetadata(0.0, OnRangeChanged));
             MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(ParameterAdjustControl),
-                new PropertyMetadata(0.0));
-            // The callback fires only when the effective value actually changes, so setting the
-            // same Value twice raises ValueChanged once.
+                new PropertyMetadata(0.0, OnRangeChanged));
+            // The callback fires only when the effective value, as left by CoerceToRange, actually
+            // changes, so setting the same Value twice raises ValueChanged once.
             ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(ParameterAdjustControl), 
-                new PropertyMetadata(0.0, (s, e) => ((ParameterAdjustControl)s).OnValueChanged()));
+                new PropertyMetadata(0.0, (s, e) => ((ParameterAdjustControl)s).OnValueChanged(), CoerceToRange));
         }
 
         public string Heading
@@ -54,6 +55,8 @@
             get { return (double)GetValue(MinimumProperty); }
             set { SetValue(MinimumProperty, value); }
         }
+        // Reads back the held value. The property system remembers the number asked for, so Value
+        // returns to it when the limits move far enough to allow it.
         public double Value
         {
             get { return (double)GetValue(ValueProperty); }
@@ -61,6 +64,29 @@
         }
 
         public event Action ValueChanged;
+
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValueProperty);
+        }
+
+        private static object CoerceToRange(DependencyObject d, object baseValue)
+        {
+            var control = (ParameterAdjustControl)d;
+            double value = (double)baseValue;
+            double minimum = control.Minimum;
+            double maximum = control.Maximum;
+
+            // Equal, inverted or NaN limits do not describe a range, so Value is left alone.
+            if (!(maximum > minimum))
+                return baseValue;
+
+            if (value < minimum)
+                return minimum;
+            if (value > maximum)
+                return maximum;
+            return baseValue;
+        }
 
         private void OnValueChanged()
         {
